The round-trip tests only check a pack whose data section is cut short. Nothing checks a pack whose manifest itself is cut off, even though the reader relies on the manifest length stored in the header. A truncated download or a half-written file of that kind should be refused when opened, and should leave no partial entry list behind. Add a case that checks this.

Today the truncation test writes a pack holding one 1000-byte object entry. It cuts 10 bytes off the end and expects `Open` to succeed and `ExtractFile` to fail. Its comment says the manifest still reads, which is why `Open` passes. The other failure test feeds plain text, which presumably fails on the very first header bytes. The failure in between is untested. That is a file with a valid header (uint32 7, "TS3Pack", version 1.1) whose manifest length at offset 13 promises more bytes than the file holds. That is the shape a partial download takes once the first few hundred bytes have arrived. The reader should reject it in `Open`, not hand back a half-parsed entry list.

Building such a file needs the same pack the truncation test already writes: open for write, add one data file, generate, close. I don't want to copy those six lines a second time. I'll move them into a private helper that takes the pack name and the data length, asserts each write step, and returns the path. The existing test then calls the helper with "cut.Sims3Pack" and 1000. Its checks stay exactly as they are, and its comment about cutting 10 bytes still holds, because the data length is unchanged. I considered building a fake header by hand with a large length field. Cutting a real pack is closer to what happens in practice, and it reuses the layout the round-trip test already checks.

The new test reads the manifest length from offset 13, in the same way the round-trip test does. It then truncates the file to 17 plus half that length. If the manifest were, say, 500 bytes, the file would be cut to 267 bytes. The header would still be intact, but the XML would stop mid-way and the closing '>' would be missing. Under the current reader this case is never exercised. After this, `Open` with `kReadAccess` must return false, and `FileEntries` must be empty. That is the same pair of checks the non-pack test makes, and the existing comment there says a failed `Open` leaves an empty list rather than null.

Integer division keeps the cut point well inside the manifest for any plausible length. A one-entry manifest is certainly more than a couple of bytes, so the cut never lands exactly on the manifest's end. I cut in the middle rather than dropping only the last byte. That way the test does not depend on exactly how strict the XML parsing is. What it pins down is that a declared length running past the end of the file is refused. Whether the reader checks the length first or fails while parsing, it probably reaches `Open` returning false either way. That still has to be confirmed against the reader.

Nothing else in the file depends on the moved lines. The helper writes its source as "data.bin" in the per-test folder, just as the inline code did, and each test instance has its own folder, so the two tests cannot collide.

@@ -50,6 +50,21 @@
             MemoryStream stream = new MemoryStream();
             Assert.True(pack.ExtractFile(entry, stream));
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a pack holding one object entry of the given number of zero bytes and returns
+        /// the path of the pack.
+        /// </summary>
+        private string WriteDataPack(string name, int dataLength)
+        {
+            string packPath = Path.Combine(mDir, name);
+            Sims3Pack writePack = new Sims3Pack();
+            Assert.True(writePack.Open(packPath, Sims3Pack.AccessMode.kWriteAccess));
+            Assert.True(writePack.AddFile(WriteFile("data.bin", new byte[dataLength]), "guid-data", ContentType.kObject));
+            Assert.True(writePack.GenerateArchiveFile());
+            writePack.Close();
+            return packPath;
         }
 
         [Fact]
@@ -123,12 +138,7 @@
         [Fact]
         public void EntryCutShortByTheEndOfTheFileIsRefused()
         {
-            string packPath = Path.Combine(mDir, "cut.Sims3Pack");
-            Sims3Pack writePack = new Sims3Pack();
-            Assert.True(writePack.Open(packPath, Sims3Pack.AccessMode.kWriteAccess));
-            Assert.True(writePack.AddFile(WriteFile("data.bin", new byte[1000]), "guid-data", ContentType.kObject));
-            Assert.True(writePack.GenerateArchiveFile());
-            writePack.Close();
+            string packPath = WriteDataPack("cut.Sims3Pack", 1000);
             using (FileStream file = new FileStream(packPath, FileMode.Open))
             {
                 // Cutting 10 bytes lands inside the only entry's 1000 data bytes. The manifest
@@ -143,6 +153,24 @@
         }
 
         [Fact]
+        public void ManifestCutShortIsRefused()
+        {
+            string packPath = WriteDataPack("short.Sims3Pack", 1000);
+            byte[] file = File.ReadAllBytes(packPath);
+            // The manifest starts at offset 17. Keeping only its first half leaves the length
+            // field promising more bytes than the file holds, so Open must fail.
+            int manifestLength = (int)BitConverter.ToUInt32(file, 13);
+            using (FileStream stream = new FileStream(packPath, FileMode.Open))
+            {
+                stream.SetLength(17 + manifestLength / 2);
+            }
+
+            Sims3Pack readPack = new Sims3Pack();
+            Assert.False(readPack.Open(packPath, Sims3Pack.AccessMode.kReadAccess));
+            Assert.Empty(readPack.FileEntries);
+        }
+
+        [Fact]
         public void FileThatIsNotAPackIsRefused()
         {
             string path = WriteFile("bad.Sims3Pack", System.Text.Encoding.ASCII.GetBytes("This is not a pack, just some text."));
